The number-control validity test spells out how to read a control's label text and background colour three separate times. Each copy has to be kept in step by hand. The test should read that state in one way, with every existing check and expected value kept as it is.

The number-validity test reaches into `layoutControl` to pull out the single `Label`'s `Text` and the layout's `BackgroundColor` in three places. The first is inside the `OnMain` lambda that drives each condition's cases. The other two are in the "no DoubleValue" block, one reading only the text and one building the text-and-colour tuple. Each copy repeats `Children.OfType<Label>().Single()`. If the control's layout changes, or a second label appears, every copy has to be found and fixed. It is also easy for one assertion to drift and start checking something slightly different from the others.

I want one small static helper beside the expected colours. It takes the layout and returns a named tuple of `Text` and `Background`. The lambda then returns that tuple, and the "waiting" checks use it too. For the empty-label check that means taking `.Text` from it, so `Assert.Null` still only asserts the text. I considered a helper that takes the whole control instead. But the element type that `UINumberImageControls` yields is never written in this test, while `layoutControl` evidently exposes `Children` and `BackgroundColor`, so it is probably a `Layout<View>`. Taking the layout keeps the helper independent of the control class. The tuple elements are named so the null check reads clearly. A named `(string, Color)` is the same `ValueTuple` type as the unnamed literal it is compared with, so `Assert.Equal` still infers the same type.

No check is dropped or loosened. For value 4.0 under `IsInValidityRange`, the lambda still yields `("4", Yellow)` and is compared with `(value.ToString(), colour)`. For the waiting control, the text is still asserted null before the update and `("3", Yellow)` after `UpdateValue(3, empty)`. Threading is unchanged: the per-case reads stay inside `OnMain`, and the waiting reads stay outside it as before.

The other tests, the image-path check on `squares` and the expected colour values are left alone. Only the comment above the helper is new, and no existing comment becomes false.

@@ -17,6 +17,12 @@
 		/// </summary>
 		static readonly Color Red = Color.FromRgb(184, 0, 0), Yellow = Color.FromRgb(255, 234, 79), Green = Color.FromRgb(47, 174, 0);
 
+		/// <summary>
+		/// The label text and background colour a number control's layout currently shows.
+		/// </summary>
+		static (string Text, Color Background) Shown(Layout<View> layout) =>
+			(layout.Children.OfType<Label>().Single().Text, layout.BackgroundColor);
+
 		[Fact]
 		public async Task NumberValidityColoursFollowTheConditionAndBothTerms()
 		{
@@ -35,16 +41,16 @@
 						Assert.Equal((value.ToString(), colour), await OnMain(() =>
 						{
 							control.UpdateValue(value, definition);
-							return (control.layoutControl.Children.OfType<Label>().Single().Text, control.layoutControl.BackgroundColor);
+							return Shown(control.layoutControl);
 						}));
 				}
 
 				// Without a DoubleValue the label stays empty until the first UpdateValue.
 				var empty = new NumberImageControl { IdControl = "n2", FirstTermOfValidity = 2, SecondTermOfValidity = 4, BackgroundColor = new ColorRGB() };
 				var waiting = await OnMain(() => new UINumberImageControls(new List<NumberImageControl> { empty }, null).Single());
-				Assert.Null(waiting.layoutControl.Children.OfType<Label>().Single().Text);
+				Assert.Null(Shown(waiting.layoutControl).Text);
 				await OnMain(() => waiting.UpdateValue(3, empty));
-				Assert.Equal(("3", Yellow), (waiting.layoutControl.Children.OfType<Label>().Single().Text, waiting.layoutControl.BackgroundColor));
+				Assert.Equal(("3", Yellow), Shown(waiting.layoutControl));
 
 				// 1 is below the first term, and building the control writes the red image path
 				// back into the definition itself.
